In the tables that RhGastosPersonales returns, any text that happens to look like an ISO date comes back as a DateTime. A note in observacion holding only 2024-05-01 turns into a date while the notes beside it stay strings, so code that reads the column as text fails on that one row.

The employee code, note and user columns should always come back as text, and the record's own date columns should still come back as dates. Any other column should give dates only when all its filled-in values are dates. Numbers, booleans and nulls should not change.

The expense tables arrive as a column and row aggregate whose cells are JsonElement values, and JSON has no date type. Unwrap therefore guesses: for a string cell it calls TryGetDateTime, returns the DateTime if that succeeds, and returns the string otherwise. The guess looks at one cell and nothing else. The comment beside it even admits that a text column can end up holding mixed types.

That is the cause of the problem. ToDt creates each column as typeof(object), so the DataTable accepts whatever Unwrap hands over and never complains. A consumer that casts an observacion cell to string works for every row until one note consists solely of a date, and then the cast throws InvalidCastException. A consumer that calls ToString instead gets a culture-formatted date and time rather than what the user typed.

Take an observacion column with two rows, "2024-05-01" and "revisado". Under the present lines the first cell becomes a DateTime for midnight on 1 May 2024 and the second stays a string. Under the new lines both stay strings, exactly as they were sent. A fechaProyeccion cell of "2024-05-01T00:00:00" becomes the same DateTime before and after.

The information a single cell lacks is which column it belongs to, so the decision has to move up a level. ToDt knows the column names and has all the rows, so it can settle the question once per column and pass the answer to Unwrap along with the cell. Unwrap keeps its shape and only needs the extra flag to decide whether the date parse is tried at all.

The simplest fix would be to stop parsing dates altogether, which is what the rotation wrapper's Unwrap does. I reject that because it changes the good case: anyone who reads fechaProyeccion or fec_agr from these tables as a DateTime today would suddenly receive a string. The aim is to remove the wrong conversions and keep the right ones.

Going purely by name is the other obvious choice. The class already has properties for the record's fields, so codempleado, observacion, usr_agr and usr_cor can be declared text, and fechaProyeccion, fechaAceptacion, fec_agr and fec_cor can be declared dates. Using nameof ties those lists to the properties, so a rename cannot leave them behind. I compare without regard to case, since the casing of the column names is the server's choice.

Names alone are not enough, though, because the server probably adds or aliases columns in some of these queries, and I should not assume that the eight names cover everything. For a column outside both lists I fall back to its content: it counts as a date column only if every filled-in string in it parses as a date. A column with "2024-05-01" and "pendiente" gives a DateTime and a string today; afterwards it gives two strings.

Blank strings need care in that rule. If an unlisted date column sends "" where there is no date, treating the blank as contrary evidence would turn every real date in the column into text. So blanks and JSON nulls are skipped when deciding. They still come out as before: a blank fails the date parse and is returned as the same string, and a null ends up as DBNull through the fallback in ToDt.

Other JSON kinds need a check on ValueKind before any parsing, because TryGetDateTime throws InvalidOperationException when the element is not a string. A number or boolean in an unlisted column therefore settles it as not a date column. The one visible effect is that a column mixing numbers with date-like strings now keeps those strings as text, which is consistent with what the rule is for. Numbers themselves go through the same conversion as before.

Cells that are not JsonElement at all, which can happen if a service hands over CLR values directly, are ignored by the column decision, and Unwrap does not apply the flag to them. Short rows matter too: the copying loop already stops at row.Count, so the scan must skip any row that does not reach the column in question instead of indexing past its end.

For the listed date columns I keep the cell-by-cell behaviour. If one value in fec_cor does not parse, that cell stays a string and its neighbours remain DateTime, just as now. Applying the all-or-nothing rule there would let one odd value strip the dates from a column whose meaning is already known, and that would be worse than the current result.

One limit remains. An unlisted text column whose filled-in values all look like dates, most easily a result with a single row, still comes back as DateTime. Nothing in the payload separates that from a genuine date column, and treating it as text would break aliased date columns in the same situation. If the server turns out to return such a text column, its name belongs in the text list; the actual column names of these queries still have to be checked.

The cost is modest. Each unlisted column is scanned once before the rows are filled, and the scan stops at the first value that rules dates out. Listed columns are not scanned. The flags are computed in column order, the same order the cells use, so indexing them by position is as sound as the positional copy already there. The original names from Columnas are used, so whatever AddDedup does to a repeated name does not affect the decision. ServiceLocator constructs the HTTP client for this service and is untouched, since neither the client nor any public signature changes.

Tests should feed a table with observacion values "2024-05-01" and "revisado" and assert that both cells are strings, then do the same with the date alone to prove that the name list, not the content rule, is protecting it. They should pin fechaProyeccion as DateTime, an unlisted column of dates with a blank as DateTime plus an empty string, and an unlisted column with one non-date as all text. A row shorter than the column list and a column holding a number beside a date string complete the set. The remarks on the method, on Unwrap and on the rotation version need to describe the column-based rule as well, so that nobody restores the per-cell guess.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The service returns a column/row aggregate, which ToDt turns into a DataTable with
-        /// object-typed columns; a null reply gives an empty table.
+        /// object-typed columns; a null reply gives an empty table. Text becomes a DateTime only in
+        /// date columns, so an observacion that reads 2024-05-01 stays a string.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerPorEmpleadoAsync(string codempleado, int codempresa)
             => ToDt(await ServiceLocator.RhGastosPersonales.ObtenerPorEmpleadoAsync(codempleado, codempresa).ConfigureAwait(false));
@@ -257,6 +258,24 @@
         // ----------------------------
         // Aggregate-DTO -> DataTable helpers.
         // ----------------------------
+        // Columns named after this class's own properties need no guessing: the string ones always
+        // stay text, and the DateTime ones are always read as dates.
+        private static readonly string[] ColumnasTexto =
+        {
+            nameof(codempleado),
+            nameof(observacion),
+            nameof(usr_agr),
+            nameof(usr_cor),
+        };
+
+        private static readonly string[] ColumnasFecha =
+        {
+            nameof(fechaProyeccion),
+            nameof(fechaAceptacion),
+            nameof(fec_agr),
+            nameof(fec_cor),
+        };
+
         private static DataTable ToDt(GalvefenTablaDto dto)
         {
             // Builds an untyped table. A null aggregate gives a table with no columns. Each column
@@ -266,6 +285,10 @@
 
             foreach (var col in dto.Columnas)
                 dt.Columns.AddDedup(col, typeof(object));
+
+            // One answer per column, in the order the columns were added, so the text cells of a
+            // column are all treated by the same rule.
+            var esFecha = dto.Columnas.Select((col, i) => EsColumnaFecha(dto, col, i)).ToArray();
 
             foreach (var row in dto.Filas)
             {
@@ -274,19 +297,55 @@
                 // and a row of 5 values fills columns 0 to 2 and drops the rest; a row of 2 values
                 // leaves column 2 at its default.
                 for (int i = 0; i < row.Count && i < dt.Columns.Count; i++)
-                    dr[i] = Unwrap(row[i]) ?? (object)DBNull.Value;
+                    dr[i] = Unwrap(row[i], esFecha[i]) ?? (object)DBNull.Value;
                 dt.Rows.Add(dr);
             }
             return dt;
         }
 
         /// <summary>
+        /// Tells whether the strings of one column may be read as dates. The record's own columns
+        /// are decided by name. Any other column is a date column only when all its filled-in
+        /// values are strings that parse as dates. Example: "2024-05-01" and "pendiente" in the
+        /// same column make it a text column, so both stay strings.
+        /// </summary>
+        private static bool EsColumnaFecha(GalvefenTablaDto dto, string nombre, int columna)
+        {
+            if (ColumnasTexto.Contains(nombre, StringComparer.OrdinalIgnoreCase)) return false;
+            if (ColumnasFecha.Contains(nombre, StringComparer.OrdinalIgnoreCase)) return true;
+
+            foreach (var row in dto.Filas)
+            {
+                // Short rows have no cell here, and values that are not JsonElement are never
+                // parsed by Unwrap, so neither says anything about the column.
+                if (columna >= row.Count) continue;
+                if (!(row[columna] is JsonElement je)) continue;
+
+                switch (je.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                        continue;
+                    case JsonValueKind.String:
+                        // A blank is a missing value, not proof that the column holds text.
+                        if (string.IsNullOrWhiteSpace(je.GetString())) continue;
+                        if (je.TryGetDateTime(out _)) continue;
+                        return false;
+                    default:
+                        // TryGetDateTime throws on anything but a string, so other kinds are
+                        // settled here.
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cells deserialized as object arrive as JsonElement; this turns them into CLR values.
-        /// Strings that parse as DateTime become DateTime, other strings stay strings. Integers
-        /// become long, other numbers double. true/false become bool, and null becomes null.
-        /// Objects and arrays are returned as their raw JSON text.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// When esFecha is true, strings that parse as DateTime become DateTime; all other strings
+        /// stay strings. Integers become long, other numbers double. true/false become bool, and
+        /// null becomes null. Objects and arrays are returned as their raw JSON text.
+        /// </summary>
+        private static object Unwrap(object v, bool esFecha)
         {
             if (v is null) return null;
             if (v is JsonElement je)
@@ -298,9 +357,9 @@
                             // The string is read first so it can be returned unchanged when the
                             // date parse fails.
                             var s = je.GetString();
-                            // Any string that parses as a date, such as an ISO 8601 timestamp,
-                            // becomes a DateTime, so a text column can hold mixed types.
-                            if (je.TryGetDateTime(out var dt)) return dt;
+                            // Only cells of a date column are parsed, so text that merely looks
+                            // like an ISO 8601 date is left alone elsewhere.
+                            if (esFecha && je.TryGetDateTime(out var dt)) return dt;
                             return s;
                         }
                     case JsonValueKind.Number:
@@ -554,7 +613,8 @@
 
         /// <summary>
         /// Differs from the expense Unwrap: null becomes DBNull.Value here, strings are never
-        /// parsed as dates, and a null string becomes "".
+        /// parsed as dates in any column, so no column flag is needed, and a null string
+        /// becomes "".
         /// </summary>
         private static object Unwrap(object v)
         {
